IEchoingDataAdapter mixes document echo persistence with two self-contained concerns: the per-id locks, and the task queue and titles kept for extensibility clients. Code that only takes a lock, or only works with the queue, must still depend on the whole persistence contract, and any stand-in for it has to supply every unrelated member as well. Simplify the contract so that each of these two concerns can be depended on separately. Everything reachable through IEchoingDataAdapter today must stay reachable through it, with the same names, signatures and documented meaning.

IEchoingDataAdapter is one flat interface. In the middle of it sit four lock operations, TryLock, Lock, IsLocked and Unlock, right between a check for attachment files in the database and IsDataBaseAccessException. Just after that come AddTaskQueueItem, GetTaskQueue, DeleteTaskQueueItem and SaveExtensibilityTitle, followed directly by attachment registration. Nothing in the type system marks these two groups as separate subjects; a reader has to infer it from the names.

The two groups really are self-contained. Every lock operation takes a single string id and returns either a bool or nothing, so it touches no echo record type at all. The extensibility operations are addressed by document, user and client ids, and the only model type among them is TaskQueueInfo. Neither group needs an echoing state, a file name or an attachment path, which is what the neighbouring members deal in.

The cost falls on consumers. A component that guards work on one document wants four methods, yet the only type it can ask for is the complete persistence contract. Its signature then says it may read and write anything, and a handwritten fake for it has to stub out attachment registration and echo flags just to compile. The same holds for something that only feeds the task queue.

I want two small interfaces, one for the locks and one for the extensibility data, with IEchoingDataAdapter inheriting both. Inheritance is what makes this safe: a class that implements IEchoingDataAdapter with ordinary public methods already satisfies the smaller contracts, and a variable of the large type still offers all eight operations. Repeating the signatures in the small interfaces while keeping them in the large one would be worse, because the declarations would exist twice and the inner ones would hide the inherited ones with compiler warnings.

I also consider cutting further, for example a separate contract for attachments. I leave that alone. Attachment operations share EchoingFileState and the echo flag with the document records, so the boundary there is less clean and would need a decision about which side owns what. Locks and extensibility data have no such overlap, so they can come out without any judgement call about shared concepts. SaveExtensibilityTitle goes with the queue because it is keyed by the same kind of client id that AddTaskQueueItem and DeleteTaskQueueItem take.

As an example, take a caller holding an IEchoingDataAdapter named adapter and calling adapter.TryLock("doc-1"). Today the compiler binds that to the member declared on IEchoingDataAdapter itself. Afterwards it binds to the member inherited from the lock contract, and at run time the same implementing method receives "doc-1" and returns the same bool. What becomes possible is passing adapter to a method whose parameter is only the lock contract, which the implicit conversion to a base interface permits. A fake for that method then needs four members and nothing else.

There are edge cases where the declaring type matters. A class that implements one of these operations explicitly, written as IEchoingDataAdapter.Lock, would stop compiling, since an explicit implementation must name the interface that declares the member. Reflection differs too: typeof(IEchoingDataAdapter).GetMethod("TryLock") finds the method today and returns null once it is inherited, because reflection over an interface does not list members of its base interfaces. Both uses are probably absent for a persistence contract like this, but a quick search for them still has to be done, and dependent assemblies should be rebuilt together.

Ambiguity is the other thing to rule out when an interface has two bases. The lock names and the extensibility names do not overlap, so no call through IEchoingDataAdapter can match a member in both. The parameter lists, including the order docId, userId, clientId, clientSecret on AddTaskQueueItem, must carry over exactly, because callers may use named arguments and swapped strings would compile silently.

The documentation has to travel with the members. The remark that TryLock reports whether the lock was taken while Lock returns nothing belongs beside those methods, as does the remark that queue items are read by document and user id but deleted by document and client id. The comment at the top presents everything as a single contract, so it should say that locks and extensibility operations live in smaller contracts that the main one extends. I keep the smaller contracts in the same namespace and next to the main one, so no caller needs another using directive.

There is no run-time logic here, so the compiler does most of the checking: the existing implementation and its callers should build untouched. A useful test would assign the real adapter to each small contract, take a lock through one view and confirm IsLocked through the large one, then do the same with a queue item added through the extensibility view and read back through IEchoingDataAdapter. That pins down that both views reach the same object and the same data.

@@ -4,7 +4,8 @@
  * server-side document records of Nd types, per-id locks, a per-document task queue for
  * extensibility clients, attachments keyed by their path, unofficial version info and checkout
  * records. Several reads come both in a full form and in a WithoutNestedProperties form, and the
- * filtering reads take a params array of echoing states.
+ * filtering reads take a params array of echoing states. The locks and the extensibility
+ * operations are declared in two smaller contracts, which the main one extends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace ZentaNor.Client.Common.Interfaces
 {
-    public interface IEchoingDataAdapter
+    public interface IEchoingDataAdapter : IDocumentLockAdapter, IExtensibilityDataAdapter
     {
         /// <summary>
         /// Returns the updated echo record, so callers can keep working with it without a separate
@@ -107,6 +108,66 @@
         bool IsNdDocumentAttachmentFileExistsInDatabase(string fileName);
 
         /// <summary>
+        /// Lets callers classify an exception as a database access failure.
+        /// </summary>
+        bool IsDataBaseAccessException(Exception ex);
+
+        /// <summary>
+        /// Returns the registered attachment record; the later attachment updates address it by its
+        /// file path.
+        /// </summary>
+        DocumentAttachmentEchoInfo RegisterDocumentAttachment(string userId, string documentId, string filePath, string attachmentName, string attachmentExtension, string attachmentDescription, string type, EchoingFileState attachmentState, bool isEcho);
+
+        void DeleteDocumentAttachment(string documentAttachmentPath);
+
+        void UpdateAttachmentSaveState(string documentAttachmentPath, SaveStatus saveStatus);
+
+        void UpdateAttachmentBackupData(string documentAttachmentPath, string backupFilePath);
+
+        void UpdateAttachmentState(string documentAttachmentPath, EchoingFileState attachmentState);
+
+        void UpdateAttachmentCreateTime(string documentAttachmentPath, long attachmentCreateTime);
+
+        DocumentAttachmentEchoInfo ReadDocumentAttachment(string documentAttachmentPath);
+
+        /// <summary>
+        /// Finds an attachment by user, document and the attachment's name, extension, description
+        /// and type instead of by path.
+        /// </summary>
+        DocumentAttachmentEchoInfo ReadDocumentAttachment(string userId, string documentId, string attachmentName, string attachmentExtension, string attachmentDescription, string type);
+
+        /// <summary>
+        /// Uses separate expiry cut-offs for non-echoed and echoed attachments, as with documents.
+        /// </summary>
+        IEnumerable<DocumentAttachmentEchoInfo> ReadExpiredDocumentAttachments(string userId, DateTime notEchoAttachmentsExpiredDate, DateTime echoAttachmentsExpiredDate);
+
+        IEnumerable<DocumentAttachmentEchoInfo> ReadAllAttachments(string userId, params EchoingFileState[] states);
+
+        DateTime GetMinDocumentAttachmentCreationDate(string userId);
+
+        /// <summary>
+        /// Stores unofficial version info for a file path under the given user.
+        /// </summary>
+        void SaveUnofficialVersionInfo(string userId, string filePath, StorageItemInfo info);
+
+        IEnumerable<CheckedOutDocInfo> ReadAllCheckoutRecords(string userId);
+
+        NdDocumentEchoInfo UpdateNdDocument(string documentId, DocumentInfo info);
+
+        /// <summary>
+        /// Returns the updated echo record after switching its echo flag.
+        /// </summary>
+        DocumentEchoInfo UpdateIsEchoState(string userId, string filePath, bool isEcho);
+
+        void UpdateAttachmentIsEchoState(string documentAttachmentPath, bool isEcho);
+    }
+
+    /// <summary>
+    /// Per-id locks, for callers that need no other part of the persistence contract.
+    /// </summary>
+    public interface IDocumentLockAdapter
+    {
+        /// <summary>
         /// Returns whether the lock was taken, while Lock returns nothing. IsLocked and Unlock act
         /// on the same id.
         /// </summary>
@@ -117,12 +178,13 @@
         bool IsLocked(string id);
 
         void Unlock(string id);
-
-        /// <summary>
-        /// Lets callers classify an exception as a database access failure.
-        /// </summary>
-        bool IsDataBaseAccessException(Exception ex);
-
+    }
+
+    /// <summary>
+    /// Task queue and titles kept for extensibility clients.
+    /// </summary>
+    public interface IExtensibilityDataAdapter
+    {
         /// <summary>
         /// Queue items are read by document and user id but deleted by document and client id.
         /// </summary>
@@ -136,54 +198,5 @@
         /// Stores a title for an extensibility client, keyed by its client id.
         /// </summary>
         void SaveExtensibilityTitle(string clientId, string title);
-
-        /// <summary>
-        /// Returns the registered attachment record; the later attachment updates address it by its
-        /// file path.
-        /// </summary>
-        DocumentAttachmentEchoInfo RegisterDocumentAttachment(string userId, string documentId, string filePath, string attachmentName, string attachmentExtension, string attachmentDescription, string type, EchoingFileState attachmentState, bool isEcho);
-
-        void DeleteDocumentAttachment(string documentAttachmentPath);
-
-        void UpdateAttachmentSaveState(string documentAttachmentPath, SaveStatus saveStatus);
-
-        void UpdateAttachmentBackupData(string documentAttachmentPath, string backupFilePath);
-
-        void UpdateAttachmentState(string documentAttachmentPath, EchoingFileState attachmentState);
-
-        void UpdateAttachmentCreateTime(string documentAttachmentPath, long attachmentCreateTime);
-
-        DocumentAttachmentEchoInfo ReadDocumentAttachment(string documentAttachmentPath);
-
-        /// <summary>
-        /// Finds an attachment by user, document and the attachment's name, extension, description
-        /// and type instead of by path.
-        /// </summary>
-        DocumentAttachmentEchoInfo ReadDocumentAttachment(string userId, string documentId, string attachmentName, string attachmentExtension, string attachmentDescription, string type);
-
-        /// <summary>
-        /// Uses separate expiry cut-offs for non-echoed and echoed attachments, as with documents.
-        /// </summary>
-        IEnumerable<DocumentAttachmentEchoInfo> ReadExpiredDocumentAttachments(string userId, DateTime notEchoAttachmentsExpiredDate, DateTime echoAttachmentsExpiredDate);
-
-        IEnumerable<DocumentAttachmentEchoInfo> ReadAllAttachments(string userId, params EchoingFileState[] states);
-
-        DateTime GetMinDocumentAttachmentCreationDate(string userId);
-
-        /// <summary>
-        /// Stores unofficial version info for a file path under the given user.
-        /// </summary>
-        void SaveUnofficialVersionInfo(string userId, string filePath, StorageItemInfo info);
-
-        IEnumerable<CheckedOutDocInfo> ReadAllCheckoutRecords(string userId);
-
-        NdDocumentEchoInfo UpdateNdDocument(string documentId, DocumentInfo info);
-
-        /// <summary>
-        /// Returns the updated echo record after switching its echo flag.
-        /// </summary>
-        DocumentEchoInfo UpdateIsEchoState(string userId, string filePath, bool isEcho);
-
-        void UpdateAttachmentIsEchoState(string documentAttachmentPath, bool isEcho);
     }
 }
